On a device with a hardware back button, going back from the multiple-accounts page bypasses the login page's own record of it. The login page can go on believing the accounts page is open and refuse to show it again. Pressing back there should close the accounts page cleanly and return the user to a freshly reset login, with the accounts page available again. Back on the plain login stays as it is.

The login page tracks the accounts page through _multipleAccountPage, which by its own summary is non-null only while that page is pushed and guards against a double push. The only place in this path that clears it is the else branch, right after PopAsync. That branch answers the view model, not the user. A back press is probably handled by the base page, which would pop the accounts page without touching the field. The summary then stops being true, and so does the comment about a later true value pushing a fresh page.

Take a user who opens the accounts page and presses back. Under the present lines the page leaves the screen, most likely through the base class, while _multipleAccountPage still holds it. The next request to show accounts meets the double-push guard and does nothing, and a later false value would call PopAsync for a page that is already gone. Under the new lines the same press finds the field non-null, returns true, pops the page, sets the field to null and calls Reset on the view model. With no accounts page open, the field is null and the press goes to base.OnBackButtonPressed with its result returned unchanged.

I want one closing routine shared by both routes, so the else branch and the back button both go through CloseMultipleAccountPage. Clearing the field from the page's Disappearing event looks tempting, but that event can also fire when something merely covers the page or the app is paused. Simply calling Reset on back and waiting for the flag to drop would make closing depend entirely on what Reset does. Closing first and resetting second means the page goes away regardless, and if Reset lowers the flag, the else branch finds nothing left to close.

The reset matters because the view model would otherwise probably still say that accounts are displayed, and setting the same value again might raise no change. I take Reset to lower DisplayMultipleAccounts; that has to be checked, as does whether it clears typed input, which the user would notice. Timing is the other edge. The field stays set until the pop finishes, so a second press during the animation is still swallowed, but it must not start a second pop. A boolean covers that, released in a finally so that a failing pop does not block later attempts. The routine reports whether it popped, so only the press that really closed the page resets the login.

Tests should pin down that back with the accounts page open returns true, pops once and resets once, that two quick presses still pop once, and that accounts can be shown again afterwards. They should also cover the view model closing the page with no extra reset from this path, and back without the accounts page falling through to the base. ViewFactory registers LoginPage as the Login modal, so I also want a check on a device that the back press reaches this page rather than the one on top of it.

@@ -29,6 +29,10 @@
         /// against a double push or a pop with nothing pushed.
         /// </summary>
         private MyPrivateModalPage _multipleAccountPage;
+        /// <summary>
+        /// True while the multiple-accounts page is being popped, so it is not popped twice.
+        /// </summary>
+        private bool _isClosingMultipleAccountPage;
         private readonly ApplicationStates appStates;
 
         public LoginPage(ViewFactory viewFactory, ApplicationStates appStates)
@@ -92,13 +96,44 @@
             }
             else
             {
-                if (_multipleAccountPage == null)
-                    return;
+                await CloseMultipleAccountPage();
+            }
+        }
 
+        /// <summary>
+        /// Returns true only if this call popped the multiple-accounts page.
+        /// </summary>
+        private async Task<bool> CloseMultipleAccountPage()
+        {
+            if (_multipleAccountPage == null || _isClosingMultipleAccountPage)
+                return false;
+
+            _isClosingMultipleAccountPage = true;
+            try
+            {
                 await PopAsync(Navigator.UseAnimation);
                 // Cleared after the pop so a later true value pushes a fresh page.
                 _multipleAccountPage = null;
+                return true;
             }
+            finally
+            {
+                _isClosingMultipleAccountPage = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_multipleAccountPage == null)
+                return base.OnBackButtonPressed();
+
+            TaskRunner.Current.RunOnUiThread(async () =>
+            {
+                // The view model did not ask for this close, so it is reset to match.
+                if (await CloseMultipleAccountPage())
+                    _viewModel?.Reset();
+            });
+            return true;
         }
 
         private async Task ManageForgotPasswordView()
